While the hero book is open, its numbers and thumbnails are fixed at whatever they were when the page was activated. If a hero becomes collected in the meantime, the contents list keeps the old "collected/total" text and the hero's thumbnail stays drawn as missing until the page is rebuilt. The open book should catch up by itself: the count of every affected entry, including the "all" entry, and any affected thumbnails. The reader must not lose their place, so the selected entry and scroll position have to stay as they are. Count formatting should not change.

The contents list is built once per activation. For the "all" entry the code formats GameData._bookData.CollectedCount against the number of table rows, and for each episode it gathers the hero codes that share the id, counts the collected ones and formats the pair. Both results are plain strings assigned to a cell. After that nothing links the string to the book data, so a later change in GameData._bookData has no way to reach the screen.

The obvious place to notice a change is already there and unused. Update checks IsActive, returns when the page is closed, and does nothing when it is open either. The owning page already forwards its own Update to this one, so a check placed here needs no new wiring on the caller's side. It probably runs once per frame, which means the check itself has to be cheap.

For the signal I compare one number. _drawnCollectedCount holds the CollectedCount that was current when the contents were last drawn, and Update compares it with the live value. Only when they differ does RefreshCollected run, and its first act is to store the new value, so one change leads to one refresh and not to one on every later call. The field is also set while the "all" entry is being built, so a freshly activated page starts in agreement with the data and does not refresh straight away for no reason.

The simplest alternative would be to call HeroBookInfo again when the number moves. I reject that because it recreates the contents list and selects the "all" entry, so someone reading an episode would be thrown out of it by an unrelated event. Updating the existing cells in place avoids this: RefreshCollected creates no cells, moves none and does not touch the selection. Another alternative is a public method for the page to call when a hero arrives, but then every place that changes the collection would have to remember to call it.

Take an episode with 12 rows of which 3 are collected. Today its entry reads "03/12" at activation, and if a fourth hero of that episode is collected while the book is open, it still reads "03/12". With the new code the next Update sees that the stored count and CollectedCount differ, recomputes the entry and writes "04/12". The "all" entry behaves the same way: with 20 collected and 60 table rows it stays at "20/60" now, and goes to "21/60" afterwards.

To recompute an entry I need exactly the calculation the contents list uses when it is built. Copying it would give two versions that could drift apart, so it moves into ContentsCountText, which takes a page id and returns the finished text. A null id means the "all" entry, matching the null PageId that entry already carries. Both the build and the refresh call it, and the format string and the operands are the ones in use today, so the text at activation is identical to the current one. That includes the total for "all", which remains the row count of the table.

The thumbnails need their own treatment, since each one carries a copy of the collected flag. RefreshCollected walks _cellDataList, asks CheckCollected for each code and skips every row whose flag has not changed. For a changed row it updates the stored flag first, and then, if the row currently owns a cell, passes the flag to the cell and calls DrawTexture. Skipping unchanged rows matters because redrawing a texture is probably the costliest step here, and a single new hero normally affects one thumbnail.

Rows without a cell are the case that is easy to miss. Updating only the cells on screen would leave the data behind an off-screen row stale, and the hero would show up as missing once scrolled to. Writing the flag into the row data whether or not a cell exists covers that, because scrolling probably fills the reused cell from that same data. The null check on itemCell is therefore part of the normal path, not a defensive extra.

A hero may be listed under more than one episode. Since the refresh recalculates every entry of the contents list and not only the selected one, all the episodes containing that hero move together. The cost is one scan of the table per episode entry, the same work activation already does, and it is paid only when the collected number changes. Between changes, Update does a single comparison.

There is a limit to the signal. If one hero were removed and another added between two checks, the number would be equal and the refresh would not trigger. A collection book probably only ever grows, so I accept this in exchange for not testing every hero code on each call. Changes that happen while the page is closed need nothing extra: Update returns early, and the next activation rebuilds everything from current data and stores the current number.

One assumption has to be checked by looking at the running page. I set Count on an existing contents cell and then call Draw, expecting Draw to write the count label as well as the highlight. That is probably how the cell works, but if the label were only written on activation, the number would be right in the cell and old on screen. DrawTexture on the thumbnail carries less doubt, since redrawing a cell from its current values is what it is for.

A test should open the book, select an episode other than "all", scroll down, and then mark one hero of that episode as collected. After the next Update, the episode and "all" entries should each be one higher, the hero's thumbnail should be drawn as collected, and the selection and scroll position should be unchanged. A second Update without new data should redraw nothing. It is also worth collecting a hero whose row is off screen and scrolling to it afterwards, and confirming that the texts right after activation match today's for an episode with none collected, such as "00/12".

@@ -5,7 +5,8 @@
  * rebuilds the contents through HeroBookInfo, which selects the "all" entry and fills the grid
  * through SelectContent. The grid keeps one CellData per row but creates at most 25 thumbnail
  * cells, and FeedBackFunc moves one cell between the ends of that window as the view scrolls.
- * Clicking a thumbnail opens a tooltip keyed by hero code and grade.
+ * Clicking a thumbnail opens a tooltip keyed by hero code and grade. While the page is open,
+ * Update brings counts and thumbnails up to date when the number of collected heroes changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,6 +54,12 @@
 	}
 
 	List<CellData> _cellDataList = new List<CellData>();
+
+	/// <summary>
+	/// GameData._bookData.CollectedCount as of the last time the contents counts were drawn; Update
+	/// compares against it to notice heroes collected while the page is open.
+	/// </summary>
+	int _drawnCollectedCount = 0;
 
 	ScrollViewFeedBackReMakeComponent _scrollViewFeedBackCom;
 	/// <summary>
@@ -226,11 +233,19 @@
 		_pageGo.SetActive(false);
 	}
 
+	/// <summary>
+	/// Refreshes the open page once the number of collected heroes differs from the drawn one.
+	/// </summary>
 	public void Update()
 	{
 		if (!IsActive())
 		{
 			return;
+		}
+
+		if (_drawnCollectedCount != GameData._bookData.CollectedCount)
+		{
+			RefreshCollected();
 		}
 	}
 
@@ -304,8 +319,8 @@
 		var cell = new BookContentsCell();
 		cell.Init(SampleListSampleGo, ContentsList);
 		cell.Name = TableData.GetStr("db_text_ui","text_filter_all","text");
-		// "{0:00}" pads to two digits, so 3 collected out of 12 rows shows as "03/12".
-		cell.Count = string.Format("{0:00}/{1:00}",GameData._bookData.CollectedCount,_heroBookTable._rows.Count);
+		_drawnCollectedCount = GameData._bookData.CollectedCount;
+		cell.Count = ContentsCountText(null);
 		cell.PageId = null;
 		cell.Select = true;
 		cell.Active();
@@ -335,22 +350,7 @@
 
 			string name = _row.Value[_heroBookTable._colNames.IndexOf("episode")];
 	
-			List<int> heroCodeList = new List<int>();
-
-			// Scans every row again to gather all hero codes sharing this id, so the work grows
-			// with the square of the row count.
-			foreach (KeyValuePair<string, List<string>> _cell in _heroBookTable._rows)
-			{
-				List<string> cellRow = _cell.Value;
-	
-				if(pageId == cellRow[_heroBookTable._colNames.IndexOf("id")])
-				{
-					heroCodeList.Add(System.Convert.ToInt32(cellRow[_heroBookTable._colNames.IndexOf("hero_code")]));
-				}
-			}
-
-			int collectNum = CollectedCount(heroCodeList);
-			string countText  = string.Format("{0:00}/{1:00}",collectNum, heroCodeList.Count);
+			string countText = ContentsCountText(pageId);
 
 			cell = new BookContentsCell();
 			cell.Init(SampleListSampleGo, ContentsList);
@@ -500,6 +500,66 @@
 		_pageGo.transform.Find("CollectionList/Label_Title").GetComponent<UILabel>().text = selectContent.Name;
 	}
 
+	/// <summary>
+	/// Builds the "collected/total" text of one contents entry; a null pageId stands for "all".
+	/// </summary>
+	string ContentsCountText(string pageId)
+	{
+		// "{0:00}" pads to two digits, so 3 collected out of 12 rows shows as "03/12".
+		if (null == pageId)
+		{
+			return string.Format("{0:00}/{1:00}", GameData._bookData.CollectedCount, _heroBookTable._rows.Count);
+		}
+
+		List<int> heroCodeList = new List<int>();
+
+		// Scans every row to gather all hero codes sharing this id, once per contents entry.
+		foreach (KeyValuePair<string, List<string>> _cell in _heroBookTable._rows)
+		{
+			List<string> cellRow = _cell.Value;
+
+			if(pageId == cellRow[_heroBookTable._colNames.IndexOf("id")])
+			{
+				heroCodeList.Add(System.Convert.ToInt32(cellRow[_heroBookTable._colNames.IndexOf("hero_code")]));
+			}
+		}
+
+		return string.Format("{0:00}/{1:00}", CollectedCount(heroCodeList), heroCodeList.Count);
+	}
+
+	/// <summary>
+	/// Updates counts and collected flags in place, so the selected entry and the scroll position
+	/// stay as they are.
+	/// </summary>
+	void RefreshCollected()
+	{
+		_drawnCollectedCount = GameData._bookData.CollectedCount;
+
+		for(int i = 0; i < _contentScroll.GetScrollDataCount(); ++i)
+		{
+			var contentData = _contentScroll.GetScrollData(i) as BookContentsCell;
+			if (contentData == null) continue;
+
+			contentData.Count = ContentsCountText(contentData.PageId);
+			contentData.Draw();
+		}
+
+		foreach (CellData cellData in _cellDataList)
+		{
+			bool collected = CheckCollected(System.Convert.ToInt32(cellData.PersonCode));
+			if (cellData.Collected == collected) continue;
+
+			cellData.Collected = collected;
+
+			// Rows outside the window own no cell; they keep the flag until they get one.
+			if (null != cellData.itemCell)
+			{
+				cellData.itemCell.Collected = collected;
+				cellData.itemCell.DrawTexture();
+			}
+		}
+	}
+
 	bool CheckCollected(int code)
 	{
 		bool collected = GameData._bookData.IsCollected(code);
